When a node's parameters change, its field settings should describe the new parameters only. Today the per-field map is rebuilt, but the modes for levels and cards are not: if the new parameters no longer have a level_id or cards entry, LevelsMode or CardsMode keeps the value from the earlier parameters. The node then shows a mix of two configurations until it is recreated. A mode with no entry should return to the value a fresh node has. If a reread fails midway, the previous settings should stay whole rather than be left half replaced.

FillFieldsMap produces three results from one scan: the _fieldSync map, LevelsMode and CardsMode. It treats them differently. The map is replaced with a new dictionary before the scan starts, so old descriptors cannot survive. The two modes are plain properties that assignFields writes only when it meets an entry named level_id or cards. Nothing puts them back when there is no such entry.

That is harmless on the first fill, because both properties start at the default FieldModes value. It can go wrong on any later one. The header comment says onSetParams reruns the fill after each parameter change, so a node that lives through several parameter sets is the normal case. DepartmentType and UserRight both derive from this class and call base.onSetParams from their own overrides, so both kinds of node are affected.

Take a node whose parameters hold FIELDS.field.count = 1, FIELDS.field.0 = cards and FIELDS.mode.0 = 2. After the fill, CardsMode is (FieldModes)2. Now the parameters are replaced by a set where both counts are 0. The present code makes a new empty map, both loops run zero times, and CardsMode is still (FieldModes)2. With the new code the second fill ends with CardsMode at (FieldModes)0, which is what a freshly built node with those same parameters reports.

The smallest cure is to set both properties to their default at the top of FillFieldsMap, next to the line that creates the dictionary. It would fix the example, but it extends a second weakness: the fill clears live state first and then refills it piece by piece. The integer reads may well throw on a malformed value; I have not confirmed how GetParamAsInt32 behaves there. If one does throw, the node is left with a partly filled map, and with a plain reset the modes would be wiped too.

So I prefer to gather one scan's results in a separate object and hand them over at the end. A small private FieldSettings class holds a new map and the two modes, which start at the default value by construction. assignFields writes only into that object, and FillFieldsMap copies all three results to the node after both groups have been read. The reset needs no statement of its own that someone could forget, since every scan begins from a blank object.

I also consider passing the map and two ref parameters to assignFields. That works, but the signature grows to five parameters, and each further special entry would add another one. A holder keeps the call short and gives the idea of one complete set of settings a name. It stays private and nested, because no other type has a reason to see it.

The order of precedence must not move. Both calls receive the same FieldSettings object, FIELDS first and EXTRA_FIELDS second, so a later entry still overwrites an earlier one. If FIELDS gives level_id mode 1 and EXTRA_FIELDS gives level_id mode 2, LevelsMode is (FieldModes)2 both before and after the change. If only FIELDS has the entry, the second pass leaves the 1 alone, because the blank start happens once per fill and not once per group. Resetting inside assignFields would break exactly this case.

I leave the reading itself as it is. It is tempting to read the mode once above the branches, since the same expression appears three times. But an entry whose name matches no descriptor is skipped today without its mode being looked at, and an early read would make a bad value there matter. The parameter names, the casts and the category lookup therefore stay, and only the place the values go to differs.

When the storage is null, FillFieldsMap reads nothing, and the node keeps whatever map and modes it has. I keep that. The custom descriptors come from the storage, so a full reading is not possible without one, and filling only the modes would again produce a mixture of old and new settings. The comment on the method should say this plainly, because, apart from a failed read, it is the one situation where earlier settings still outlive a parameter change.

The failure path changes in a way worth knowing. If the second group throws during a reread, today the new map already holds the entries of the first group, and a mode may already be overwritten. With the handover at the end, the old map and both old modes remain, and the exception still travels to the caller as before. If the very first fill fails, the map is never assigned at all, where today a partial one would exist. I accept that, since the exception has already told the caller that the node's parameters were not taken in.

For outside code, CardsMode and LevelsMode keep their names, types and private setters, and FillFieldsMap keeps its signature. The only difference in a successful fill is that a mode with no entry reads as the default. Code that shows levels or cards probably already copes with that value, because any node that never had the entry reports it. The comments on the two properties should state the rule, as nothing there does so now.

A test should fill a node with level_id and cards entries, replace the parameters with a set lacking both, and expect the default for each mode. A second case should drop only one entry and check that the other mode follows its new value. A third should put level_id in both groups with different modes and expect the EXTRA_FIELDS one, then in FIELDS alone and expect that value to survive the second pass. If a malformed mode does throw, a last case should check that the map and both modes are still those of the previous parameters.

@@ -3,7 +3,9 @@
  * FillFieldsMap rebuilds a map from field descriptors to a mode and category by scanning the
  * FIELDS and then the EXTRA_FIELDS parameter groups, and onSetParams reruns it after each
  * parameter change. GetFieldOptions then answers for each descriptor. The level_id and cards
- * entries set LevelsMode and CardsMode instead of going into the map.
+ * entries set LevelsMode and CardsMode instead of going into the map. Each scan gathers its
+ * results separately and then replaces the map and both modes together, so a mode whose entry
+ * is gone from the parameters returns to its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     //Базовый класс для правовых узлов
     abstract class AmFieldsTreeBase : AmTreeBase
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Results of one scan over the node's parameters. The map starts empty and both modes start
+        /// at the default FieldModes value, so whatever the scan does not find stays unset instead
+        /// of being inherited from earlier parameters.
+        /// </summary>
+        class FieldSettings
+        {
+            internal readonly Dictionary<CustomFieldDescriptor, Tuple<FieldModes, string>> Map
+                = new Dictionary<CustomFieldDescriptor, Tuple<FieldModes, string>>();
+
+            internal FieldModes CardsMode { get; set; }
+            internal FieldModes LevelsMode { get; set; }
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -25,7 +45,16 @@
         /// </summary>
         Dictionary<CustomFieldDescriptor, Tuple<FieldModes, string>> _fieldSync;
 
+        /// <summary>
+        /// Mode of the cards entry in the parameters last read, or the default FieldModes value
+        /// when they have no such entry.
+        /// </summary>
         internal FieldModes CardsMode { get; private set; }
+
+        /// <summary>
+        /// Mode of the level_id entry in the parameters last read, or the default FieldModes value
+        /// when they have no such entry.
+        /// </summary>
         internal FieldModes LevelsMode { get; private set; }
 
         #endregion
@@ -50,40 +79,55 @@
         /// Reads &lt;exDBName&gt;.field.count, then for each index i the field name at
         /// &lt;exDBName&gt;.field.i and its mode at &lt;exDBName&gt;.mode.i; for example,
         /// EXTRA_FIELDS.field.count = 2 reads indices 0 and 1. Names without a matching descriptor
-        /// are skipped, and a repeated descriptor keeps the last entry written.
+        /// are skipped, and a repeated descriptor keeps the last entry written. Everything found
+        /// goes into settings; the node's own map and modes are not touched here. Entries already
+        /// in settings from another group stay unless this group overwrites them.
         /// </summary>
-        void assignFields(string exDBName, IEnumerable<CustomFieldDescriptor> descriptors)
+        void assignFields(string exDBName, IEnumerable<CustomFieldDescriptor> descriptors
+            , FieldSettings settings)
         {
             int fieldCount = DrarerexParams.GetParamAsInt32(string.Format("{0}.field.count", exDBName));
             for (int i = 0; i < fieldCount; i++)
             {
                 string dbName = DrarerexParams.GetParam(string.Format("{0}.field.{1}", exDBName, i));
                 if (dbName == "level_id")
-                    LevelsMode = (FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i));
+                    settings.LevelsMode = (FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i));
 
                 else if (dbName == "cards")
-                    CardsMode = (FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i));
+                    settings.CardsMode = (FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i));
 
                 else
                 {
                     CustomFieldDescriptor fieldDescriptor = descriptors.FirstOrDefault(f => f.DBName == dbName);
                     if (fieldDescriptor != null)
-                        _fieldSync[fieldDescriptor] = new Tuple<FieldModes, string>((FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i))
+                        settings.Map[fieldDescriptor] = new Tuple<FieldModes, string>((FieldModes)DrarerexParams.GetParamAsInt32(string.Format("{0}.mode.{1}", exDBName, i))
                             , DrarerexParams.GetParam(string.Format("{0}.category.{1}", exDBName, i)));
                 }
             }
         }
 
+        /// <summary>
+        /// Rereads all field settings from the current parameters. The map, LevelsMode and CardsMode
+        /// are replaced together once both groups have been read, so nothing from earlier parameters
+        /// survives a successful read, and a failed one leaves the previous settings whole. Without
+        /// a storage nothing is read and the present settings stay.
+        /// </summary>
         internal void FillFieldsMap(Storage storage)
         {
             if (storage != null)
             {
-                _fieldSync = new Dictionary<CustomFieldDescriptor, Tuple<FieldModes, string>>();
+                FieldSettings settings = new FieldSettings();
 
                 // Standard fields are read first, so an EXTRA_FIELDS entry for the same descriptor
-                // overwrites them.
-                assignFields("FIELDS", CoreUtils.GetStdPersonFieldDescriptors());
-                assignFields("EXTRA_FIELDS", storage.CustomPersonFieldDescriptors);
+                // overwrites them. The same holds for level_id and cards.
+                assignFields("FIELDS", CoreUtils.GetStdPersonFieldDescriptors(), settings);
+                assignFields("EXTRA_FIELDS", storage.CustomPersonFieldDescriptors, settings);
+
+                // The modes are assigned even when their entries were not found: that is what
+                // clears a mode left over from earlier parameters.
+                _fieldSync = settings.Map;
+                LevelsMode = settings.LevelsMode;
+                CardsMode = settings.CardsMode;
             }
         }
 
